The boss tests repeat the same checks on the party's bonus and the same opening steps, and the copies have drifted apart. Sometimes "no bonus" is checked on both damage dealt and damage taken, and sometimes only on damage dealt, so a refused purchase or a missing ad could leave a half-applied bonus unnoticed. A second press while the bonus is on is checked only for the diamonds, not for a bonus that stacks. I want one consistent check for "bonus on" and "bonus off" used everywhere, and one shared way of entering a boss fight.

The first test checks the party's bonus in four places. After the refused purchase with 9 diamonds it asserts only that `damagerBili` is 1f on each hero. After the paid purchase it asserts `damagerBili` 1.1f and `shanghaijianmian` 0.1f, both to 3 decimals. After the map change it asserts 1f and 0f. After the ad purchase it again asserts 1.1f and 0.1f. The cleared-difficulty test checks the refused ad with the lone `damagerBili` line. So the same two facts ("bonus on", "bonus off") are spelled out as pairs of `Assert.All(Party, ...)` lines. In two of the "off" places the damage-taken half is missing.

That gap matters for this file's own job. The offer sells a pair of effects: more damage dealt, less damage taken. A refusal path that wrongly set `shanghaijianmian` without touching `damagerBili` would pass both refusal checks today. The step labelled "A second press while it is on buys nothing more" asserts only that `U.Zuanshi` stays 10. A second purchase that was charged nothing but still raised `damagerBili` to 1.2f would pass.

I put the two facts into two small methods beside the `Boss` property. `BonusOn` asserts 1.1f and 0.1f to 3 decimals. `BonusOff` asserts exactly 1f and 0f. These are the tolerances the present lines already use for each state, so the passing cases pass as before. I use them at every bonus check in the first test and at the refused-ad check in the cleared-difficulty test. I also add a `BonusOn` call right after the diamonds check of the second press.

With 9 diamonds and `BuyBuff 2`, the present lines require only `damagerBili == 1f`. The new lines also require `shanghaijianmian == 0f`. After the second press with 10 diamonds, the present lines require only `U.Zuanshi == 10`. The new lines also require `damagerBili` to be 1.1f within 3 decimals and `shanghaijianmian` 0.1f, so a stacked 1.2f fails. Every check that exists today stays, and none is loosened. These are sharper cases, not weaker ones.

I keep these as plain methods that assert, not ones that return a bool for the caller to assert. xUnit's `Assert.All` reports which hero failed and with what value, and a bool would throw that away. I also keep the map change, the `Offer.buffshow` check and the diamond checks inline. They describe steps of this particular scenario, not the bonus state.

The second duplication is the opening of the fight tests. Both the victory test and the buff test run `Pick(0)`, `EnterBoss()`, then `BuyBuffManager.Closed` to turn the offer down. `FightBoss(n)` does those three steps, and those two tests call it with 0. The first test cannot use it because it must see the offer open. The cleared-difficulty test changes the record between picking and entering. The countdown test starts from `Town()` rather than `Pick`. The hell-difficulty victory test closes with `UI_Manager.Closed_UI` and never enters the map. Those stay as they are, so the helper covers exactly the repeated sequence and no more.

One edge case needs checking. At the refused-purchase point in the first test and the refused-ad point in the cleared test, nothing has yet touched `shanghaijianmian`. The shield wall that raises it for `hero1` only appears in the buff test. So the stricter "off" check should hold at both points, and it is probably 0f on a fresh party, as the post-map-change check in the first test already assumes. If that starting value turns out not to be 0f, the new check has found a real leak rather than a false failure.

Nothing outside the test class calls these private helpers. The public test names and their order are unchanged. The comments in the first test still describe what follows them, so no comment becomes false. The new methods carry summaries in the same style as `Pick` and `KillBoss`.

@@ -39,6 +39,28 @@
     }
 
     MonsterMove Boss { get { return Engine.Live<MonsterMove>().Single(m => m.db != null && m.db.Isboss); } }
+
+    /// <summary>Picks boss 0 at the difficulty n, enters its map and turns the buy-buff offer down.</summary>
+    void FightBoss(int n)
+    {
+        Pick(n);
+        EnterBoss();
+        Do("call BuyBuffManager.Closed");
+    }
+
+    /// <summary>The bought bonus on the whole party: 10% more damage dealt, 10% less taken.</summary>
+    void BonusOn()
+    {
+        Assert.All(Party, h => Assert.Equal(1.1f, h.damagerBili, 3));
+        Assert.All(Party, h => Assert.Equal(0.1f, h.shanghaijianmian, 3));
+    }
+
+    /// <summary>No bonus on the party: damage dealt and taken as they are.</summary>
+    void BonusOff()
+    {
+        Assert.All(Party, h => Assert.Equal(1f, h.damagerBili));
+        Assert.All(Party, h => Assert.Equal(0f, h.shanghaijianmian));
+    }
 
     [Fact]
     public void BossMapSetsUpTheBossOfTheDifficultyAndSellsTheBonus()
@@ -56,29 +78,27 @@
         U.Zuanshi = 9;
         Do("call BuyBuffManager.BuyBuff 2");
         Assert.Contains(Other(30006), Screen());
-        Assert.All(Party, h => Assert.Equal(1f, h.damagerBili));
+        BonusOff();
         U.Zuanshi = 10;
         Do("call BuyBuffManager.BuyBuff 2");
         Assert.Equal(0, U.Zuanshi);
         Assert.False(Offer.UI.activeSelf);
         Assert.Equal("10%", Offer.show1.text);
-        Assert.All(Party, h => Assert.Equal(1.1f, h.damagerBili, 3));
-        Assert.All(Party, h => Assert.Equal(0.1f, h.shanghaijianmian, 3));
+        BonusOn();
         // A second press while it is on buys nothing more.
         U.Zuanshi = 10;
         Do("call BuyBuffManager.BuyBuff 2");
         Assert.Equal(10, U.Zuanshi);
+        BonusOn();
         // Off with the map change, once: the next boss map sells it again by an ad.
         Do("call MapQieHuan.QiehuanMap 2 Zhucheng");
         Do("wait 2");
-        Assert.All(Party, h => Assert.Equal(1f, h.damagerBili));
-        Assert.All(Party, h => Assert.Equal(0f, h.shanghaijianmian));
+        BonusOff();
         Assert.False(Offer.buffshow.activeSelf);
         EnterBoss();
         Assert.True(Offer.UI.activeSelf);
         Do("call BuyBuffManager.BuyBuff 0");
-        Assert.All(Party, h => Assert.Equal(1.1f, h.damagerBili, 3));
-        Assert.All(Party, h => Assert.Equal(0.1f, h.shanghaijianmian, 3));
+        BonusOn();
         NoErrors();
     }
 
@@ -94,7 +114,7 @@
         UnityEngine.Advertisements.Advertisement.ready = false;
         Do("call BuyBuffManager.BuyBuff 0");
         Assert.Contains(Other(40052), Screen());
-        Assert.All(Party, h => Assert.Equal(1f, h.damagerBili));
+        BonusOff();
         // A win below the record leaves it.
         KillBoss();
         Assert.Equal(MonsterMove.MonsterStat.Die, Boss.statType);
@@ -119,9 +139,7 @@
     public void BossKillOpensTheVictoryWritesTheRecordAndOpensTheNextBoss()
     {
         UnityEngine.Random.rng = new System.Random(3);
-        Pick(0);
-        EnterBoss();
-        Do("call BuyBuffManager.Closed");
+        FightBoss(0);
         U.Zuanshi = 0;
         KillBoss();
         Assert.Equal(MonsterMove.MonsterStat.Die, Boss.statType);
@@ -156,9 +174,7 @@
     [Fact]
     public void BuffsShowTheirTimersWorkWhileTheyLastAndEndUndone()
     {
-        Pick(0);
-        EnterBoss();
-        Do("call BuyBuffManager.Closed");
+        FightBoss(0);
         BuffManager bm = BuffManager.Instance;
         // The warrior's shield wall: 20% less damage for 6 s, its icon in his row.
         Do("key J");
